Opening the expanded test-point list with 100 or more entries and selecting the 100th or a later one fails. The selected row draws its number with digit sprites, and only one or two digits are handled. The tens value for 100 and above is 10 or more, which is past the end of the ten digit sprites, so the row is not drawn. Selected rows should show three-digit numbers the same way they show two-digit ones. One- and two-digit numbers must look exactly as they do today. The digit split also should not depend on the title-length limit.

In updateImageNumber num is set to index + 1, and the selected branch splits it with shi = num / CBigButtonTitleLen and ge = num % CBigButtonTitleLen. CBigButtonTitleLen is 10 and is the title length above which an unselected row switches to its big button. The split only works because that limit happens to be 10. If anyone tunes the title threshold, the numbers break without any warning. That coupling is the first thing I want to remove, using a dedicated base constant, CNumberBase, set to 10.

The real failure is the range. For num 100 the present code gives shi = 10 and ge = 0. Because shi > 0, it takes the two-digit path and reads sprNumbers[shi], which is sprNumbers[10]. The comment on sprNumbers says it holds digits 0 to 9, so this throws an IndexOutOfRangeException and the selected row is never finished. Num 105 gives shi 10 and fails the same way. Unselected rows are not affected, because they write the number as text.

I split num into hundreds, tens and ones: bai = num / (CNumberBase * CNumberBase), shi = num / CNumberBase % CNumberBase, ge = num % CNumberBase. Num 15 gives bai 0, shi 1 and ge 5, the same pair as today. Num 105 gives bai 1, shi 0 and ge 5.

That exposes a second problem. The branch condition is shi > 0, so 100 through 109 would fall into the one-digit path and index sprNumbers[num], which is worse. The condition has to become num >= CNumberBase. That is the same as shi > 0 for every number below 100, so one- and two-digit rows keep their current path.

For the hundreds digit I add a third clone per size, the private fields _imgNumberSelectBigBai and _imgNumberSelectSmallBai. They are built the same lazy way as the Shi and Ge clones, through InstantiateImgNumberSelect, right after those clones exist. I considered re-centring all three digits for three-digit numbers. That would mean moving the Shi and Ge images on every update. Those are public fields that a prefab might assign, and today their positions are only set when the code creates them. Moving them risks changing the two-digit look. So the hundreds clone sits one digit step to the left of the tens clone, at 2 * shi position − ge position. The pair is placed at ±(width/2 − 2) around the single image, so the step is width − 4 and the hundreds clone ends up at −(3·width/2 − 6). Three-digit numbers lean a little to the left, but nothing existing moves.

I also considered adding SetActive calls for the hundreds clone inside each of the four display branches. A single block after the if/else is simpler. It picks the clone for the active button size, shows it only when bai > 0 and then sets sprNumbers[bai]. Single-digit numbers always have bai 0, so the clone is hidden there. Two-digit numbers hide it too, which matters when a reused item goes from index 104 to index 14. The clone for the other size is left alone, just as the other-size pair is today, because its button is hidden.

Numbers of 1000 and above still give bai of 10 or more and would fail the same way. Test-point lists are not expected to get that long, and the task only asks for three digits. A test should select indexes 0, 9, 14, 99 and 104 and check the following:
- Index 0 shows only the single image, with sprite 1.
- Index 9 shows the pair 1 and 0, with the hundreds clone hidden.
- Index 14 shows the pair 1 and 5, with the hundreds clone hidden.
- Index 99 shows the sprites 1, 0 and 0 across hundreds, tens and ones.
- Index 104 shows 1, 0 and 5 with no exception.
- Going from 104 back to 14 hides the hundreds clone.

The comments on the split and on the display branch describe two digits and the divide by CBigButtonTitleLen, so I rewrite them to match.

@@ -27,6 +27,15 @@
     const int CSelectBigButtonTitleLen = 7;
     const int CBigButtonTitleLen = 10;
 
+    /// <summary>
+    /// Base used to split the selected row's number into digit sprites, independent of the
+    /// title length limits above.
+    /// </summary>
+    const int CNumberBase = 10;
+
+    private Image _imgNumberSelectBigBai;
+    private Image _imgNumberSelectSmallBai;
+
     public Sprite sprSelectBig;
     public Sprite sprSelectSmall;
 
@@ -226,11 +235,12 @@
         var num = index + 1;
         if (isSelected)
         {
-            //两位数
-            var shi = num / CBigButtonTitleLen;
-            // The split divides by CBigButtonTitleLen, which is 10. So num 15 gives shi 1 and ge
-            // 5, and num 4 gives shi 0.
-            var ge = num % CBigButtonTitleLen;
+            //三位数
+            var bai = num / (CNumberBase * CNumberBase);
+            var shi = num / CNumberBase % CNumberBase;
+            // The split divides by CNumberBase, which is 10. So num 15 gives bai 0, shi 1 and
+            // ge 5, num 4 gives shi 0, and num 105 gives bai 1, shi 0 and ge 5.
+            var ge = num % CNumberBase;
 
             //初始化两位数对应的imgNumberSelect*Shi和imgNumberSelect*Ge
             if (imgNumberSelectBigShi == null)
@@ -260,9 +270,23 @@
                 imgNumberSelectSmallGe.rectTransform.anchoredPosition = imgNumberSelectSmall.rectTransform.anchoredPosition + new Vector2(imgNumberSelectSmall.rectTransform.sizeDelta.x / 2 - 2, 0);
             }
 
-            // With two digits, the pair shows sprNumbers[shi] and sprNumbers[ge] and the single
-            // image hides. With one digit it is the reverse, using sprNumbers[num].
-            if (shi > 0)
+            // The hundreds clones sit one digit step left of the tens clones, the step being the
+            // distance from the tens clone to the ones clone.
+            if (_imgNumberSelectBigBai == null)
+            {
+                _imgNumberSelectBigBai = InstantiateImgNumberSelect(imgNumberSelectBig);
+                _imgNumberSelectBigBai.rectTransform.anchoredPosition = 2 * imgNumberSelectBigShi.rectTransform.anchoredPosition - imgNumberSelectBigGe.rectTransform.anchoredPosition;
+            }
+
+            if (_imgNumberSelectSmallBai == null)
+            {
+                _imgNumberSelectSmallBai = InstantiateImgNumberSelect(imgNumberSelectSmall);
+                _imgNumberSelectSmallBai.rectTransform.anchoredPosition = 2 * imgNumberSelectSmallShi.rectTransform.anchoredPosition - imgNumberSelectSmallGe.rectTransform.anchoredPosition;
+            }
+
+            // With two or three digits, the pair shows sprNumbers[shi] and sprNumbers[ge] and the
+            // single image hides. With one digit it is the reverse, using sprNumbers[num].
+            if (num >= CNumberBase)
             {
                 if (isBig)
                 {
@@ -297,6 +321,14 @@
                     imgNumberSelectSmallGe.gameObject.SetActive(false);
                     imgNumberSelectSmall.sprite = sprNumbers[num];
                 }
+            }
+
+            // The hundreds clone only shows for three-digit numbers, on the active button.
+            var imgNumberSelectBai = isBig ? _imgNumberSelectBigBai : _imgNumberSelectSmallBai;
+            imgNumberSelectBai.gameObject.SetActive(bai > 0);
+            if (bai > 0)
+            {
+                imgNumberSelectBai.sprite = sprNumbers[bai];
             }
         }
         else
